The reservation list groups bookings by activity, but a user can only remove one reservation at a time or everything at once. Dropping one activity with several bookings means clicking through every row. Give each activity that has more than one reservation a "Remove Group" button beside its heading. One click should hand the parent that activity's reservations, in start-time order, through a new `RemoveReservationGroup` callback. The parent stays in charge of what is actually removed. A parent that does not supply the callback must see the list exactly as it is today.

The component sorts the reservations by start time, groups them by ActivityName and draws a heading per group with one row per reservation underneath. The grouping is therefore the main thing a user sees, yet no action works at that level. The callbacks around the parameter declarations cover a single BookingReservation, or the whole list with no argument. Between those two there is nothing, so clearing one activity takes as many clicks as it has rows.

The component is the natural place to close that gap, because it has already worked out the groups. At the top of the group loop each group is turned into a list, and that list holds exactly the instances a group removal needs. A parent that wanted the same thing today would have to repeat the grouping, and it would still have no button in the heading to trigger it.

I want the new callback to follow the existing contract: the component signals and the parent decides. So RemoveReservationGroup carries an IReadOnlyList of BookingReservation and the component deletes nothing itself. Calling RemoveReservation once per item in a loop would avoid a new parameter, but it would make the parent handle several separate removals for one click, probably with its own work after each one. It would also give the parent no way to treat the group as one action, for example to ask for a single confirmation.

Passing only the activity name is another option, and I reject it. The parent would then have to search by name and would have to match strings the same way this component does. Handing over the instances keeps it consistent with the single-row removal, which also passes the reservation itself.

The button needs two conditions. The first is that the callback has a delegate. Invoking an unset EventCallback does nothing, so drawing the button regardless would give the user a control that appears to work and does not. ReservationSummary opens this component today and cannot be supplying a parameter that does not exist yet, so this condition keeps its list free of a dead button. The second condition is that the group has more than one reservation. With a single row, the row's own remove button already does the same job.

Take Yoga at 10:00, Swim at 09:00 and Yoga at 11:00. The list comes out as Swim with one row, then Yoga with two. At present both headings are plain text, and removing Yoga means clicking the 10:00 row and then the 11:00 row. With the callback supplied, Swim's heading stays plain and Yoga's gains the button. One click on it invokes the callback once with the two Yoga reservations, 10:00 first. Without the callback, the same three reservations give two plain headings, as they do now.

The heading sits in the middle of a method that uses fixed literal sequence numbers, and there is no free number between its last one, 11, and the next in the row loop, 12. Shifting every later literal would touch most of the method for no benefit. Instead I move the heading into a small method and wrap the call in a render region numbered 6, the number the heading div uses now. A region has its own numbering space, so the heading can count from zero and the row numbers stay put.

The heading div has no class at the moment, while the button needs a flex layout to sit at the right of a truncated name. I set the class only when the button is shown and pass null otherwise. The render tree builder leaves a null attribute off an element, so the plain heading keeps its bare div. The Text component inside gets the same parameters and the same activity name as before.

For the control I prefer the labelled Button over the row's close icon. Two identical crosses near each other, one removing a row and the other several, would invite mistakes. The label goes through the localizer with the key "Remove Group", which shows in English until a translation exists; translated resources probably have to be extended separately. The list handed over is a separate one made by ToList, so a parent can loop over it while removing items from its own collection. The opening comment and the one about the group list also need to mention the new behaviour.

A test should render the Yoga and Swim example with the callback set and check that exactly one group button appears, under Yoga, and that clicking it raises the callback once with both Yoga instances in order. A second case should leave the callback unset and check that no group button is drawn and the heading div has no class attribute. A third could re-render with one Yoga reservation gone and confirm that the button disappears while the remaining row keeps its own remove control.

@@ -3,7 +3,9 @@
  * and apply actions to the parent component through callbacks. Each time parameters arrive,
  * OnParametersSetAsync sorts Reservations by start time and groups them by ActivityName into
  * GroupedReservations. BuildRenderTree then draws one block per group: a heading, then one row per
- * reservation with its date, its time and a remove button. Below the groups sit a Remove All
+ * reservation with its date, its time and a remove button. When the parent handles
+ * RemoveReservationGroup, the heading of a group with several reservations also carries a button
+ * that removes the whole group. Below the groups sit a Remove All
  * button and an Apply to All button. The component keeps no state of its own apart from the
  * grouping, which is rebuilt from the parameter on every parameter set.
  */
@@ -75,6 +77,13 @@
     [Parameter]
     public EventCallback<BookingReservation> RemoveReservation { get; set; }
 
+    /// <summary>
+    /// Receives every reservation of one activity, ordered by start time. While it is unset, no
+    /// group heading shows a remove button.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyList<BookingReservation>> RemoveReservationGroup { get; set; }
+
     [Parameter]
     public EventCallback ApplyToAllClicked { get; set; }
 
@@ -114,21 +123,16 @@
         // because GroupBy keeps first-occurrence order.
         foreach (var reservationGroup in GroupedReservations)
         {
-            // Turns the group into a list once, and the row loop below iterates that list.
+            // Turns the group into a list once. The heading and the row loop below share that list.
             var groupReservations = reservationGroup.ToList();
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "d-flex flex-column gap-2");
 
-            builder.OpenElement(6, "div");
-            builder.OpenComponent<Text>(7);
-            builder.AddAttribute(8, "DisableMargin", true);
-            builder.AddAttribute(9, "Class", "fw-bold text-truncate");
-            // The group key, which is the activity name, is shown as the heading above that
-            // group's rows.
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, reservationGroup.Key)));
-            builder.CloseComponent();
-            builder.CloseElement();
+            // The region gives the heading its own sequence number space.
+            builder.OpenRegion(6);
+            BuildGroupHeading(builder, reservationGroup.Key, groupReservations);
+            builder.CloseRegion();
 
             foreach (var reservation in groupReservations)
             {
@@ -228,6 +232,38 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws the activity name above its group's rows, with a remove button for the whole group
+    /// where that is useful. Must be called inside a region, because numbering starts at zero.
+    /// </summary>
+    private void BuildGroupHeading(RenderTreeBuilder builder, string activityName, List<BookingReservation> groupReservations)
+    {
+        // A single reservation can already be removed with its own row's button.
+        var showRemoveGroup = RemoveReservationGroup.HasDelegate && groupReservations.Count > 1;
+
+        builder.OpenElement(0, "div");
+        // A null value leaves the class attribute out of the markup.
+        builder.AddAttribute(1, "class", showRemoveGroup ? "d-flex align-items-center justify-content-between gap-2" : null);
+        builder.OpenComponent<Text>(2);
+        builder.AddAttribute(3, "DisableMargin", true);
+        builder.AddAttribute(4, "Class", "fw-bold text-truncate");
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, activityName)));
+        builder.CloseComponent();
+
+        if (showRemoveGroup)
+        {
+            builder.OpenComponent<Button>(7);
+            builder.AddAttribute(8, "Size", ButtonSize.Medium);
+            builder.AddAttribute(9, "Variant", Variant.Secondary);
+            builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemoveReservationGroup(groupReservations)));
+            builder.AddAttribute(11, "CssClass", "flex-shrink-0");
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddContent(13, (string)_localizer["Remove Group"])));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+    }
+
     #endregion
 
     #region [ Life Cycle ]
@@ -263,6 +299,12 @@
         await RemoveReservation.InvokeAsync(reservation);
     }
 
+    private async Task OnRemoveReservationGroup(IReadOnlyList<BookingReservation> groupReservations)
+    {
+        // The group is a separate list, so the parent can loop over it while changing its own list.
+        await RemoveReservationGroup.InvokeAsync(groupReservations);
+    }
+
     private async Task ApplyToAll()
     {
         await ApplyToAllClicked.InvokeAsync();
